Importing a report from its descriptor always restores the race, sex and birth date it was exported with. When a stored report serves as the starting point for someone else, the imported report therefore describes the wrong patient, and a descriptor without a birth date comes back with today's date. Callers of ObjectFromDescriptor should be able to say which patient the report is for, giving any of those three values and leaving the rest as stored. Imports that give none must behave exactly as they do now, and the stored format must not change.

The import has one source for patient data, which is the descriptor. FillObjectFromDescriptor sets RazePatient from descriptor.RazePatient, SexPatient from descriptor.SexPatient, and the birth date from descriptor.FechaNacimientoPatient. ObjectFromDescriptor accepts only the descriptor, so a caller that already knows the report is meant for somebody else has no way to say so at the point where the report is built.

That matters because a descriptor is also a way to reproduce a report. NewGiocondaModel turns a report into a descriptor, passes it through a formatter and returns ObjectFromDescriptor of the copy, so the copy carries the patient values of its source. For a copy kept for the same patient this is right. For a report reused as a starting point, the race, sex and birth date belong to the wrong person, and anything that works out an age from the birth date will probably be wrong without any warning.

The birth date has a second awkward case. If the descriptor holds DateTime.MinValue, the import puts DateTime.Now in its place. That is a reasonable placeholder when nobody knows better, but it is a poor answer when the caller has the real date in hand. The same new input should cover this case, since the supplied date ought to be considered before the placeholder is.

I want the import to take three optional values: race, sex and birth date. Each one is nullable, and null means "use what is stored". Making them independent is worth the small extra surface, because a caller may know only the birth date and should not have to read the other two back from the descriptor just to hand them over again. It also gives the expressions a natural form: the supplied value first, then the stored one, then the existing undefined member.

A caller could probably set the properties on the returned Report instead. I prefer not to rely on that. Every caller would have to repeat three assignments, and each would have to remember the DateTime.MinValue rule, which lives inside the import. Choosing the values where the patient fields are filled means the report never passes through a state where it holds the other patient's data, and the placeholder rule stays in one place.

Replacing the values in the descriptor before the import is not attractive either. The field behind the race is private and readonly, so it would take a rebuilt descriptor or looser fields. The descriptor is also the stored form of the report, and I want it to keep saying what was exported. Nothing about its data members needs to change for this, so existing saved data reads as before.

For the public shape I choose an overload over default parameters on the existing method. The one-argument ObjectFromDescriptor stays with its exact signature and simply forwards three nulls. Code already compiled against it keeps working, and so does any place that passes the method as a delegate. The filling method that takes a ReportDescriptor is protected and the class is sealed, so I can extend its parameter list directly without keeping an old form beside it.

Take a descriptor whose stored birth date is 12 May 1990, imported for a patient born on 3 March 2004. Today the report comes back with 12 May 1990, and there is no argument that could alter that. With the new overload and 3 March 2004 as the date, the report holds 3 March 2004. If race and sex are passed as null in that same call, they come from the descriptor just as they do today. Passing null for the date as well gives 12 May 1990 again.

Now take a descriptor whose stored birth date is DateTime.MinValue. Today the comparison succeeds and the report gets the current moment. With 3 March 2004 supplied, the chosen date is no longer the minimum, so the placeholder branch is skipped and the real date is kept. With null supplied, the chosen date is DateTime.MinValue and the report still gets DateTime.Now. A caller that supplies DateTime.MinValue itself also lands in the placeholder branch, which I find consistent: the minimum keeps meaning "not known", wherever it comes from.

One edge needs stating in the documentation. Supplying NewRace.No_Definida or NewSex.No_Definido is not the same as supplying null. The undefined member is a real value, so it replaces the stored one, which lets a caller deliberately clear the field. Only null falls back. I keep the final fallback to the undefined members in both expressions, so the outcome with no supplied values is identical to the present one.

The rest of the import should be indifferent to this. The Guid is still chosen by looking the descriptor's Guid up in GiocondaElement.FullElements, and the version and the main image date still come from the descriptor, because they describe the report and its image and not the person. The superposition check after the fill stays where it is. The comments that say how patient data travels do need care: the statement that these values survive a round trip is only the default once an import can replace them, so both the file header and the field summary should say so.

A test should pin down four things. An import with only the descriptor returns the stored race, sex and birth date. An import with all three supplied returns the supplied ones and leaves the descriptor's own values untouched. An import with only the date supplied mixes the supplied date with the stored race and sex. Finally, a stored DateTime.MinValue yields the supplied date when there is one and a date close to now when there is not; that last check has to allow a small interval, since it reads the clock.

@@ -4,8 +4,9 @@
  * projection, the cephalometries and the pages, in that order, through their own descriptor
  * classes, which reuse registered descriptors by Guid. Import takes a fresh Guid if the stored one
  * is already in use, then rebuilds the cephalometries, pages and projection and fills the patient
- * fields. It then adjusts the result: a superposition report loses its first cephalometry, and the
- * sketches in the report with NewGiocondaModel.VTOGuid get descriptive step names.
+ * fields, with the stored race, sex and birth date or with those the caller gives for another
+ * patient. It then adjusts the result: a superposition report loses its first cephalometry, and
+ * the sketches in the report with NewGiocondaModel.VTOGuid get descriptive step names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 		private readonly ProjectionDescriptor _projection;
 
 		/// <summary>
-		/// Patient race, sex and birth date are stored with the report, so they survive a round
-		/// trip through the descriptor.
+		/// Patient race, sex and birth date are stored with the report, so by default they survive
+		/// a round trip through the descriptor. They belong to the patient the report was exported
+		/// for; an import for another patient can replace any of them in the resulting report.
 		/// </summary>
 		[DataMember(Name = "RazePatient")]
 		private readonly NewRace _razePatient;
@@ -151,7 +153,35 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Rebuilds the report for the patient it was exported for, with the stored race, sex and
+		/// birth date.
+		/// </summary>
 		public static Report ObjectFromDescriptor (ReportDescriptor descriptor)
+		{
+			return ObjectFromDescriptor (descriptor, null, null, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the report for a given patient. Each patient value is independent of the
+		/// others: null keeps the one stored in the descriptor, anything else replaces it in the
+		/// resulting report. The descriptor itself is not modified.
+		/// </summary>
+		/// <param name="descriptor">Descriptor of the report to import.</param>
+		/// <param name="razePatient">
+		/// Race of the patient, or null for the stored one. NewRace.No_Definida is a value like
+		/// any other, so it replaces the stored race.
+		/// </param>
+		/// <param name="sexPatient">
+		/// Sex of the patient, or null for the stored one. NewSex.No_Definido is a value like any
+		/// other, so it replaces the stored sex.
+		/// </param>
+		/// <param name="fechaNacimientoPatient">
+		/// Birth date of the patient, or null for the stored one. DateTime.MinValue means that the
+		/// date is not known, and the report then gets the current date.
+		/// </param>
+		public static Report ObjectFromDescriptor (ReportDescriptor descriptor, NewRace? razePatient, NewSex? sexPatient,
+			DateTime? fechaNacimientoPatient)
 		{
 			//Posible conflicto de ID cargado y pacientes existentes
 			Guid guid = GiocondaElement.FullElements.ContainsKey (descriptor.Guid) ? Guid.NewGuid () : descriptor.Guid;
@@ -159,7 +189,7 @@
 			var objeto = new Report ();
 
 			//Delegamos en los otros métodos dividiendo responsabilidades.
-			FillObjectFromDescriptor (descriptor, objeto, guid);
+			FillObjectFromDescriptor (descriptor, objeto, guid, razePatient, sexPatient, fechaNacimientoPatient);
 			//Comprobación del método de generación de la superposición del informe
 			if (objeto.IsSuperPosition || objeto.GetDependants<SketchElement> ().Any (e1 => e1.SuperpositionNewDistintivePoint != null && e1.SuperpositionReferenceLineDraw != null))
 			{
@@ -218,7 +248,10 @@
 			return objeto;
 		}
 
-		protected static void FillObjectFromDescriptor (ReportDescriptor descriptor, Report objeto, Guid guid)
+		// The patient values are the ones given by the caller of the import; null means that the
+		// value stored in the descriptor is used.
+		protected static void FillObjectFromDescriptor (ReportDescriptor descriptor, Report objeto, Guid guid,
+			NewRace? razePatient, NewSex? sexPatient, DateTime? fechaNacimientoPatient)
 		{
 			foreach (var cephalometry in descriptor.Cephalometries)
 			{
@@ -243,19 +276,23 @@
 			// The projection descriptor's own import may return a projection already registered
 			// under its Guid rather than a new one.
 			objeto.Projection = descriptor.Projection == null ? null : ProjectionDescriptor.ObjectFromDescriptor (descriptor.Projection);
-			objeto.RazePatient = descriptor.RazePatient ?? NewRace.No_Definida;
-			objeto.SexPatient = descriptor.SexPatient ?? NewSex.No_Definido;
+
+			// Patient data: the value given by the caller goes first, then the stored one.
+			objeto.RazePatient = razePatient ?? descriptor.RazePatient ?? NewRace.No_Definida;
+			objeto.SexPatient = sexPatient ?? descriptor.SexPatient ?? NewSex.No_Definido;
             objeto.Version = descriptor.Version;
 
-            // Comprobación de que la fecha de nacimiento no es mínima,
+            DateTime fechaNacimiento = fechaNacimientoPatient ?? descriptor.FechaNacimientoPatient ?? DateTime.MinValue;
+
+            // Comprobación de que la fecha de nacimiento elegida no es mínima,
             //      Si lo es le establecemos la fecha de hoy
-            if (descriptor.FechaNacimientoPatient == DateTime.MinValue)
+            if (fechaNacimiento == DateTime.MinValue)
             {
                 objeto.FechaNacimientoPatient = DateTime.Now;
             }
             else
             {
-                objeto.FechaNacimientoPatient = (DateTime)descriptor.FechaNacimientoPatient;
+                objeto.FechaNacimientoPatient = fechaNacimiento;
             }
 			objeto.FechaMainImagen = (DateTime) descriptor.FechaMainImagen;
 
